The facet lets callers switch the map-info URL on a live instance, but the route map is fixed at construction. To use a different one, a caller must dispose the facet and create another, which loses every MapListChangedEvent subscription.

Make the route map readable and replaceable on a live facet, with the same rebuild and notification a URL change gives today. Also allow the URL and the route map to be changed together, with a single rebuild and a single MapListChangedEvent. Supplying values already in use should do nothing. Existing MapInfoUrl behaviour must stay the same.

The facet depends on two inputs, a map-info URL and a RouteMap, yet only the URL can be changed later. The MapInfoUrl setter stores the new value, calls reinit and raises MapListChangedEvent. reinit reads the RouteMap back from the current collection and hands it to init unchanged, so every rebuild carries the old route map forward. Nothing in that path accepts a different one, although init itself already takes both values as arguments.

The workaround is to dispose the facet and construct a new one, and that is worse than it sounds. ESignalKit attaches its handler to MapListChangedEvent on the facet, and WeatherMapKey subscribes to the same event on its parent. A replacement facet starts with no subscribers, so each of them would have to be found and attached again. Keeping the instance alive and swapping what is behind it is exactly what the URL setter already does, so the route map should get the same treatment.

I could add a RouteMap setter next to MapInfoUrl and stop there. The two values are likely to change together, though, when a caller moves to another environment. Two independent setters would then build a collection for a pairing nobody wants, new URL with old route map, and throw it away at once, with listeners notified twice. So I make the combined operation the primitive, SetMapSource, and let both property setters delegate to it. The comparison, the rebuild and the notification then live in one place, and reinit has no job left, because its only purpose is to recover the two values that are now passed in explicitly.

I also consider a separate field for the route map. The existing comment in reinit says it is kept only inside the collection, and a second copy would be one more thing to keep in step. The RouteMap getter therefore reads it from the collection, with the same null fallback reinit uses. Order matters here: the MapInfoUrl setter evaluates RouteMap as an argument before SetMapSource runs, so the value is fetched before init disposes the old collection.

Take a facet holding "a.xml" and route map R1 that should move to "b.xml" and R2. Under the present lines, assigning "b.xml" to MapInfoUrl gives "b.xml" with R1 and one event, and there is no further step that reaches R2. With the new method, SetMapSource("b.xml", R2) goes straight to that pair, with one init call and one MapListChangedEvent raised by the method. Assigning only R2 to RouteMap gives "a.xml" with R2, and assigning "b.xml" to MapInfoUrl still gives "b.xml" with R1.

The no-change check needs some care. URLs keep the plain string comparison the setter has now, and route maps are compared by reference, so an equal-looking but distinct instance counts as a change. That is the safe direction, since I don't know what equality a RouteMap implementation defines. A null URL differs from the stored default, so assigning null to MapInfoUrl while the default is active still rebuilds and notifies, as it does today. I leave that alone because existing MapInfoUrl behaviour is meant to stay put.

One thing remains to be checked outside this change. WeatherMap and WeatherMapKey hand their records back to the facet when they are disposed, and after a rebuild those records come from the earlier collection. That situation already arises when the URL changes, so the new path probably adds no new kind of problem, but it does make rebuilds possible in more cases. The header comment also has to change, because it describes MapInfoUrl as the only trigger and says the RouteMap always stays the same.

A test should count MapListChangedEvent calls, ideally with a map-info source whose download doesn't add enablement events of its own. It should pin one notification for a combined change, none when both values are already current, and one when either differs. It should also check that changing one property leaves the other readable with its previous value, and that MapInfoUrl returns the default after SetMapSource receives a null URL.

@@ -1,8 +1,9 @@
 /*
  * Front end over one WeatherMapRecordCollection built from a map-info URL and a RouteMap. Map
  * handles, name lists and category lists are served from that collection, and its enablement
- * changes surface as MapListChangedEvent. Changing MapInfoUrl throws the collection away, builds a
- * new one with the same RouteMap, then raises MapListChangedEvent so open keys and overlays
+ * changes surface as MapListChangedEvent. Changing MapInfoUrl or RouteMap, or both in one step with
+ * SetMapSource, throws the collection away, builds a new one that keeps whichever of the two was
+ * not changed, then raises MapListChangedEvent once so open keys and overlays
  * rebuild. WeatherMap and WeatherMapKey wrappers report back through MapDisposingCallback and
  * KeyDisposingCallback to release their shared records.
  */
@@ -33,6 +34,19 @@
 		}
 
 		/// <summary>
+		/// Changes the map-info URL and the RouteMap together, with one rebuild of the collection
+		/// and one MapListChangedEvent. Does nothing if both are already in use. RouteMaps are
+		/// compared by reference.
+		/// </summary>
+		public void SetMapSource(string mapInfoUrl, RouteMap routeMap)
+		{
+			if (myMapInfoUrl == mapInfoUrl && object.ReferenceEquals(RouteMap, routeMap))
+				return;
+			init(mapInfoUrl, routeMap);
+			FireMapListChanged();
+		}
+
+		/// <summary>
 		/// Calls deinit first so a rebuild never leaves the old collection subscribed or
 		/// undisposed. A null or empty URL falls back to the default constant; for example, setting
 		/// MapInfoUrl to null makes the getter afterwards return the default rather than null.
@@ -54,15 +68,6 @@
 				myWeatherMapCollection.Dispose();
 				myWeatherMapCollection = null;
 			}
-		}
-
-		private void reinit()
-		{
-			string tempMapInfoUrl = myMapInfoUrl;
-			// The RouteMap is kept only inside the collection, so it is read back from there
-			// before init replaces that collection.
-			RouteMap tempRouteMap = (myWeatherMapCollection != null) ? myWeatherMapCollection.RouteMap : null;
-			init(tempMapInfoUrl, tempRouteMap);
 		}
 
 		public IWeatherMap GetWeatherMapFor(string mapName)
@@ -118,14 +123,18 @@
 		public string MapInfoUrl
 		{
 			get { return myMapInfoUrl; }
-			set
-			{
-				if (myMapInfoUrl == value)
-					return;
-				myMapInfoUrl = value;
-				reinit();
-				FireMapListChanged();
-			}
+			// RouteMap is read here, before SetMapSource replaces the collection that holds it.
+			set { SetMapSource(value, RouteMap); }
+		}
+
+		/// <summary>
+		/// The RouteMap is kept only inside the collection, so the getter reads it back from there.
+		/// Setting a different one rebuilds the collection with the same MapInfoUrl.
+		/// </summary>
+		public RouteMap RouteMap
+		{
+			get { return (myWeatherMapCollection != null) ? myWeatherMapCollection.RouteMap : null; }
+			set { SetMapSource(myMapInfoUrl, value); }
 		}
 
 	}
